On Android, tapping outside the nickname entries on the child enquete confirmation page only clears focus for the first child. With two or more children, a later child's entry keeps focus after the tap. Focus is also left alone when the page scrolls back to the top for a validation error, and when the user presses the page's back button.

Please have focus released for whichever child's nickname entry holds it, in all three situations. An item without the expected layout must not get in the way. Entered text and other platforms should stay unaffected.

LooseFocusFromEditor is the only place here that releases focus, and it looks at exactly one item: InputLayout.Children[0]. It finds the child whose AutomationId is "EditGrid", takes the Entry inside the first Border, and toggles IsEnabled if that entry is focused. InputLayout is a container of several possible items, though, and nothing ties the focused entry to index 0. The cause of the gap is simply that fixed index.

Take three children with the cursor in the second nickname. A tap on the container reaches the method, Children[0] yields the first entry, its IsFocused is false, and the method ends without doing anything. With the new lines the loop passes over the first item, finds the second entry focused, sets IsEnabled to false and back to true, and stops. With a single child whose entry is focused, both versions toggle that same entry, so the simple case behaves as it does today.

The other half of the need is when focus is released. BackScroll only calls ScrollToAsync, so when validation fails while an entry is focused, the page moves to the top but the cursor stays in the field, probably with the keyboard still open over part of the content the user is meant to read. ImageButton_Clicked goes straight to viewModel.BackPage() in the same way. Both are moments where the user's attention leaves the entry, so both should call the same method as the tap. In each I release focus first, so the scroll or the navigation starts with the field already let go.

I keep the IsEnabled toggle rather than switching to another way of dropping focus. The present code relies on it for Android and it leaves the text alone; replacing it would be a separate decision needing its own device checks. I also keep the platform check inside LooseFocusFromEditor, so the two new callers need no condition of their own and other platforms get the same scroll and the same BackPage call as before.

Reusing the method from more places makes its strictness matter more. Today First throws if an item has no "EditGrid" child, and a failed cast to VerticalStackLayout or Grid ends in a null reference. On a tap that is bad enough, but the same exception during a validation error would prevent the scroll, and on the back button it would keep the user on the page. So the lookup moves into a small helper that returns null when any step of the layout does not match, and the loop carries on to the next item. An empty InputLayout needs no separate count check, since the loop then has nothing to visit.

I leave the loop after the first focused entry, because only one entry holds focus at a time. That also means an entry that happens to gain focus as a result of the toggle is not disabled in turn during the same pass. The helper keeps the fully qualified Border and Entry names that the present lines use, as there is probably a reason for them, such as a clash with another type in the app.

I do not extend this to opening the terms page. Only part of that navigation probably passes through this class, and handling one flow but not the other would be uneven. The opening comment of the file says focus is cleared on tap, which would become incomplete, so it has to mention the validation and back cases too. The summary on BackScroll needs the same correction.

A check on an Android device or emulator should use at least two children: focus the second entry, tap the container, and confirm that focus is gone and the text is intact. The same starting point should then be repeated with a validation error and with the back button, confirming that the scroll and the navigation still happen. An item lacking "EditGrid" ahead of the focused one should be skipped without an exception, and an empty list should do nothing. App.xaml.cs only tests whether the current page is a ChildEnqueteConfirmView, so the type itself stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a confirmation page that hands view-side actions to its view model: scrolling
- * back to the top on validation errors, clearing Android entry focus on tap, and navigation
+ * back to the top on validation errors, clearing Android entry focus (on tap, on validation errors
+ * and when the back button is pressed, whichever child's entry holds it), and navigation
  * callbacks. When the flow came from password remind, those callbacks work on the navigation stack
  * of the topmost modal page instead of the navigation service. The constructor relies on the XAML
  * setting the BindingContext to a ChildEnqueteConfirmViewModel, because every callback is stored
@@ -38,14 +39,16 @@
 
     private void ImageButton_Clicked(object sender, EventArgs e)
     {
+        LooseFocusFromEditor();
         viewModel.BackPage();
     }
 
     /// <summary>
-    /// Method to back to top screen when show error
+    /// Method to release the entry focus and back to top screen when show error
     /// </summary>
     private void BackScroll()
     {
+        LooseFocusFromEditor();
         InputScrollView.ScrollToAsync(InputScrollView, ScrollToPosition.Start, true);
     }
 
@@ -54,26 +57,38 @@
         LooseFocusFromEditor();
     }
 
+    /// <summary>
+    /// Method to release the focus of the nickname entry that holds it (Android only)
+    /// </summary>
     private void LooseFocusFromEditor()
     {
         if (DeviceUtils.IsAndroid())
         {
-            if (InputLayout.Count > 0)
+            foreach (var item in InputLayout.Children)
             {
-                // On Android only, this takes the first item of InputLayout, finds its child with
-                // AutomationId "EditGrid", and gets the Entry inside that grid's first Border;
-                // First throws if no child matches.
-                var grid = (InputLayout.Children[0] as VerticalStackLayout).Children.Where(m => m.AutomationId == "EditGrid").First() as Grid;
-                var entry = ((grid.Children.First() as Microsoft.Maui.Controls.Border).Content as Microsoft.Maui.Controls.Entry);
+                var entry = FindNickNameEntry(item as VerticalStackLayout);
                 if (entry != null && entry.IsFocused)
                 {
                     // Disabling and re-enabling the Entry makes it drop focus without changing its
                     // text.
                     entry.IsEnabled = false;
                     entry.IsEnabled = true;
+                    // Only one entry can hold the focus, so the remaining items need no check.
+                    break;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Method to get the Entry inside the first Border of the item's "EditGrid" child,
+    /// or null when the item is not laid out that way
+    /// </summary>
+    private static Microsoft.Maui.Controls.Entry FindNickNameEntry(VerticalStackLayout item)
+    {
+        var grid = item?.Children.FirstOrDefault(m => m.AutomationId == "EditGrid") as Grid;
+        var border = grid?.Children.FirstOrDefault() as Microsoft.Maui.Controls.Border;
+        return border?.Content as Microsoft.Maui.Controls.Entry;
     }
 
     private ViewModelBase OnGetPreviousPageViewModel()
